The up/down boxes always measure from 0 and 100. That suits a filter running from 0 to 100, but on a scale such as -100 to 0 the offsets, the limit check and the flip button all give misleading results.

Let a saved copy state the numbers behind its bottom and top through optional BOTTOM_VALUE and TOP_VALUE properties, written with a "." decimal separator. Boxes, limit check and flip should all follow them. A missing or unreadable number keeps its usual 0 or 100, and a top that is not above the bottom brings back both. Existing configurations must behave as they do now.

The control translates one pair of numbers, the container's min and max, into eight offsets and back. Half of the offsets are taken from a bottom and half from a top, and the header comment states outright that those are 0 and 100. Nothing in the saved copy can change that, because the numbers are written straight into the arithmetic.

The assumption is spread over four jobs. The two container handlers subtract 100, or subtract from 100, for the top boxes, and use the bare or negated value for the bottom boxes. The handlers of our own boxes apply the inverse. CheckForError compares with 0 and 100, and flipButton_Click mirrors by subtracting from 100. The bottom is the less obvious half: zero never appears in the conversions, it is merely implied by the missing term, so replacing the visible 100s alone would leave half the boxes wrong.

Take a filter whose values run from -100 to 0, with a min of -80. Today MinTextBox_TextChanged shows -80 above bottom, 80 below bottom, -180 above top and 180 below top. None of these describes a value sitting a fifth of the way up its scale. With LIMIT_RANGE set, the check also fails, since -80 is not at least 0, although the value is perfectly ordinary for that filter.

With a bottom of -100 and a top of 0, the same min should read 20 above bottom, -20 below bottom, -80 above top and 80 below top. Those are the results of value minus bottom, bottom minus value, value minus top and top minus value. In the other direction, typing 20 as the min above bottom must write -80 to the container, where the present handler writes 20.

I therefore keep the two numbers in a pair of readonly fields and phrase every conversion in terms of them. Each box handler is then the exact algebraic inverse of the line that fills that box. Keeping that pairing visible matters more to me than brevity, because a mismatch between the two directions would make the other boxes disagree with the one being typed in.

I consider folding the eight handlers into a table of box, side, sign and offset. It would shorten the arithmetic, but the handlers have the shape of designer event handlers and are probably attached by name in the other half of the partial class, so the methods would have to stay anyway. The existing structure is readable, and only the constants in it are wrong, so I leave the structure alone.

The flip deserves separate thought. Subtracting from 100 is a reflection about 50, which is the middle only when the scale is 0 to 100. The general reflection is bottom plus top minus the value. For -100 to 0, a range of -80 to -30 becomes -70 to -20, while the present code would produce 130 to 180. On 0 to 100 the sum is 100, so a range of 30 to 80 still becomes 20 to 70. Both strings are still computed before either container box is written, which the existing comment explains is necessary.

The limit check takes the same two fields as inclusive bounds. Both ends are accepted today and stay accepted, and an absent min or max still counts as valid. I update the comment above it, because naming 0 and 100 there would no longer be true. The worked examples elsewhere now say which scale they assume.

For reading the numbers I use the string form of XmlHelper.Property, which the class already calls for CODE, and parse the result myself. A numeric version of that helper may well exist, but I would have to check it. Parsing is pinned to the invariant culture: a saved copy should mean the same thing on every machine, whereas text typed into a box is probably read in the user's own culture. NumberStyles.Float also refuses group separators, so "1,000" is treated as unreadable instead of being guessed at.

Bad input needs a definite outcome. A missing or unreadable number falls back by itself, so a saved copy that gives only TOP_VALUE as 50 gets a scale of 0 to 50. NaN and the infinities parse successfully as doubles, but they make offsets meaningless, so I treat them as unreadable too. If the top then fails to exceed the bottom, both return to 0 and 100. Giving only BOTTOM_VALUE as 200 lands in that case, because the top would still be 100. Keeping such a pair would leave the limit check with one acceptable value at most, and swapping the two would hide a mistake behind numbers nobody asked for.

Order in the constructor matters slightly. InitializeComponent creates our boxes and might set text on them, and their handlers now depend on the two fields. Reading the scale immediately after storing the container, ahead of InitializeComponent, guarantees that no handler can ever see the fields at their initial zeros. It also lets the fields be readonly and be passed as out arguments, which C# permits inside a constructor.

Existing configurations come out with the same arithmetic. With a bottom of 0 and a top of 100, a min of 30 still gives 30, -30, -70 and 70. Adding or subtracting zero introduces no rounding. The one numerical nuance is that subtracting zero from zero gives plain zero, where negating zero gives negative zero; that can only matter on a runtime that prints the sign, and there a plain 0 is the better text. Null still passes through the nullable arithmetic, so clearing the container's value still clears the boxes. ConfigDemoUserControl starts everything through ConfigDemoPercentUpDown.SaveAll(), whose signature is not involved.

One limitation remains: fractional scales can expose binary rounding in the displayed offsets, such as a long tail of digits after a subtraction. The present code already has that property, since subtracting 99.9 from 100 is not exact either. Rounding would need a decision about how many digits a filter deserves, so I keep it out of this work.

Tests should pin the default scale first, covering all eight boxes for a min of 30 and a max of 80, the flip to 20 and 70, and the limit check at exactly 0 and 100. They should then repeat this on -100 to 0, including an edit in each of the eight boxes, to prove that both directions agree. A last group should cover the fallbacks: one number missing, unreadable text, equal numbers, a reversed pair, and a fractional value such as "0.5" read under a culture that uses a decimal comma.

@@ -1,6 +1,7 @@
 /*
- * Shows eight boxes that express the container's min and max as offsets from a "bottom" value (0)
- * and a "top" value (100), and keeps both sides in step. A change to the container's min or max
+ * Shows eight boxes that express the container's min and max as offsets from a "bottom" value and
+ * a "top" value, and keeps both sides in step. These values are 0 and 100 unless BOTTOM_VALUE and
+ * TOP_VALUE in the saved copy say otherwise. A change to the container's min or max
  * rewrites the four matching boxes. An edit in one of the boxes is converted back and written to
  * the container's min or max box, which then refreshes the other boxes. The fields
  * _externalChangeInProgress and _startingFrom stop this round trip from looping or overwriting the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CyleNia.XML;
 using System.Xml;
@@ -19,6 +21,11 @@
         #region IChild Members
         private readonly IContainer _container;
         private readonly bool _limitRange;
+        /// <summary>
+        /// The numbers that the boxes measure from. The top is always greater than the bottom.
+        /// </summary>
+        private readonly double _bottomValue;
+        private readonly double _topValue;
         /// <summary>
         /// For each child of the CONFIG_DEMO_PERCENT_UP_DOWN node, every FILTER element registers,
         /// under its CODE, a factory that builds this control. The factory is passed the whole
@@ -43,6 +50,36 @@
                             );
         }
 
+        /// <summary>
+        /// Reads BOTTOM_VALUE and TOP_VALUE from the saved copy. A missing or unreadable number
+        /// falls back by itself, to 0 or to 100. If the top is then not above the bottom, both go
+        /// back to 0 and 100, because the limit check would reject nearly everything.
+        /// </summary>
+        private static void ReadScale(XmlNode config, out double bottom, out double top)
+        {
+            bottom = ReadNumber(config, "BOTTOM_VALUE", 0);
+            top = ReadNumber(config, "TOP_VALUE", 100);
+            if (top <= bottom)
+            {
+                bottom = 0;
+                top = 100;
+            }
+        }
+
+        /// <summary>
+        /// The saved copy must mean the same in every culture, so the decimal separator is always
+        /// "." here, unlike in the text that the user types.
+        /// </summary>
+        private static double ReadNumber(XmlNode config, string name, double defaultValue)
+        {
+            double result;
+            if (!double.TryParse(XmlHelper.Property(config, name, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return defaultValue;
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                return defaultValue;
+            return result;
+        }
+
         public ConfigDemoPercentUpDown
             (
                 IContainer container,
@@ -50,6 +87,8 @@
             )
         {
             _container = container;
+            // The handlers of our boxes use these values, so read them before the boxes exist.
+            ReadScale(config, out _bottomValue, out _topValue);
             // Our boxes must exist before the container handlers are attached, because those
             // handlers write to them.
             InitializeComponent();
@@ -70,8 +109,9 @@
         }
         
         /// <summary>
-        /// Example: a min of 30 gives 30 above bottom, -30 below bottom, -70 above top and 70 below
-        /// top. A null min stays null through the arithmetic, so the boxes are cleared.
+        /// Example on a scale of 0 to 100: a min of 30 gives 30 above bottom, -30 below bottom, -70
+        /// above top and 70 below top. A null min stays null through the arithmetic, so the boxes
+        /// are cleared.
         /// </summary>
         private void MinTextBox_TextChanged(object sender, EventArgs e)
         {
@@ -79,10 +119,10 @@
             // pushing them back to the container.
             _externalChangeInProgress = true;
             double? d1d = _container.MinValue;
-            SafeSet(minUpFromBottomTextBox, d1d);
-            SafeSet(maxDownFromBottomTextBox, -d1d);
-            SafeSet(minUpFromTopTextBox, d1d - 100);
-            SafeSet(maxDownFromTopTextBox, 100 - d1d);
+            SafeSet(minUpFromBottomTextBox, d1d - _bottomValue);
+            SafeSet(maxDownFromBottomTextBox, _bottomValue - d1d);
+            SafeSet(minUpFromTopTextBox, d1d - _topValue);
+            SafeSet(maxDownFromTopTextBox, _topValue - d1d);
             _externalChangeInProgress = false;
             // Runs after the flag is cleared. It reads the container values directly, so it does
             // not depend on our boxes.
@@ -93,10 +133,10 @@
         {
             _externalChangeInProgress = true;
             double? d1d = _container.MaxValue;
-            SafeSet(maxUpFromBottomTextBox, d1d);
-            SafeSet(minDownFromBottomTextBox, -d1d);
-            SafeSet(maxUpFromTopTextBox, d1d - 100);
-            SafeSet(minDownFromTopTextBox, 100 - d1d);
+            SafeSet(maxUpFromBottomTextBox, d1d - _bottomValue);
+            SafeSet(minDownFromBottomTextBox, _bottomValue - d1d);
+            SafeSet(maxUpFromTopTextBox, d1d - _topValue);
+            SafeSet(minDownFromTopTextBox, _topValue - d1d);
             _externalChangeInProgress = false;
             CheckForError();
         }
@@ -107,8 +147,8 @@
         }
         
         /// <summary>
-        /// Only active when LIMIT_RANGE is set. An empty value counts as valid, and 0 and 100 are
-        /// both allowed. Each box is colored by whichever container value it mirrors.
+        /// Only active when LIMIT_RANGE is set. An empty value counts as valid, and the bottom and
+        /// top values are both allowed. Each box is colored by whichever container value it mirrors.
         /// </summary>
         private void CheckForError()
         {
@@ -120,17 +160,17 @@
                 (!min.HasValue)
                 ||
                 (
-                    min.Value <= 100
+                    min.Value <= _topValue
                     &&
-                    min.Value >= 0
+                    min.Value >= _bottomValue
                 );
             bool highOk =
                 (!max.HasValue)
                 ||
                 (
-                    max.Value <= 100
+                    max.Value <= _topValue
                     &&
-                    max.Value >= 0
+                    max.Value >= _bottomValue
                 );
             SetColor(minUpFromBottomTextBox, lowOk);
             SetColor(maxDownFromBottomTextBox, lowOk);
@@ -187,63 +227,64 @@
 
         private void minUpFromBottomTextBox_TextChanged(object sender, EventArgs e)
         {
-            SafeSet(sender, false, GetValue(minUpFromBottomTextBox));
+            SafeSet(sender, false, _bottomValue + GetValue(minUpFromBottomTextBox));
         }
 
         private void maxUpFromBottomTextBox_TextChanged(object sender, EventArgs e)
         {
-            SafeSet(sender, true, GetValue(maxUpFromBottomTextBox));
-        }
-
-        /// <summary>
-        /// A "min below" edit sets the maximum. For example, typing 20 here writes -20 to the max
-        /// box.
+            SafeSet(sender, true, _bottomValue + GetValue(maxUpFromBottomTextBox));
+        }
+
+        /// <summary>
+        /// A "min below" edit sets the maximum. For example, with a bottom of 0, typing 20 here
+        /// writes -20 to the max box.
         /// </summary>
         private void minDownFromBottomTextBox_TextChanged(object sender, EventArgs e)
         {
-            SafeSet(sender, true, -GetValue(minDownFromBottomTextBox));
+            SafeSet(sender, true, _bottomValue - GetValue(minDownFromBottomTextBox));
         }
 
         private void maxDownFromBottomTextBox_TextChanged(object sender, EventArgs e)
         {
-            SafeSet(sender, false, -GetValue(maxDownFromBottomTextBox));
-        }
-
-        /// <summary>
-        /// Example: -70 above top gives a min of 30.
+            SafeSet(sender, false, _bottomValue - GetValue(maxDownFromBottomTextBox));
+        }
+
+        /// <summary>
+        /// Example: -70 above a top of 100 gives a min of 30.
         /// </summary>
         private void minUpFromTopTextBox_TextChanged(object sender, EventArgs e)
         {
-            SafeSet(sender, false, 100 + GetValue(minUpFromTopTextBox));
+            SafeSet(sender, false, _topValue + GetValue(minUpFromTopTextBox));
         }
 
         private void maxUpFromTopTextBox_TextChanged(object sender, EventArgs e)
         {
-            SafeSet(sender, true, 100 + GetValue(maxUpFromTopTextBox));
-        }
-
-        /// <summary>
-        /// Example: 60 below top gives a max of 40.
+            SafeSet(sender, true, _topValue + GetValue(maxUpFromTopTextBox));
+        }
+
+        /// <summary>
+        /// Example: 60 below a top of 100 gives a max of 40.
         /// </summary>
         private void minDownFromTopTextBox_TextChanged(object sender, EventArgs e)
         {
-            SafeSet(sender, true, 100 - GetValue(minDownFromTopTextBox));
+            SafeSet(sender, true, _topValue - GetValue(minDownFromTopTextBox));
         }
 
         private void maxDownFromTopTextBox_TextChanged(object sender, EventArgs e)
         {
-            SafeSet(sender, false, 100 - GetValue(maxDownFromTopTextBox));
-        }
-
-        /// <summary>
-        /// Mirrors the range about 50: a min of 30 and a max of 80 become 20 and 70. Both strings
+            SafeSet(sender, false, _topValue - GetValue(maxDownFromTopTextBox));
+        }
+
+        /// <summary>
+        /// Mirrors the range about the middle of the scale: on a scale of 0 to 100, a min of 30 and
+        /// a max of 80 become 20 and 70. Both strings
         /// are computed before either box is written, because writing the min box fires handlers
         /// before the max is read.
         /// </summary>
         private void flipButton_Click(object sender, EventArgs e)
         {
-            string newMin = Displayable(100 - _container.MaxValue);
-            string newMax = Displayable(100 - _container.MinValue);
+            string newMin = Displayable(_bottomValue + _topValue - _container.MaxValue);
+            string newMax = Displayable(_bottomValue + _topValue - _container.MinValue);
             _container.MinTextBox.Text = newMin;
             _container.MaxTextBox.Text = newMax;
         }
